Switching a stream between callback delivery and DQBuf/QBuf while it is grabbing does not work today. If grabbing starts while a capture callback is registered and the callback is later removed, every DQBuf fails with "ImgData queue length is 0" until grabbing is stopped and started again. In the other direction, frames taken with DQBuf before a callback is registered cannot be handed back, so their driver buffers stay out. Applications should be able to change delivery mode during acquisition without restarting it. Frames a caller still holds should be returnable, and the callback's own frame should still be refused.

The stream keeps a pool of empty CFrameData objects for the pull API. __PrepareImgData fills it with one object per StreamAnnouncedBufferCount, and it is called only from StartGrab. It returns early when m_bIsRegCallback is set, so a grab that starts with a callback registered never gets a pool. StopGrab is the only place that empties the pool, and DQBuf does nothing to fill it. The file has no path that builds the pool later.

That leaves a dead end. Say the announced count is 5. A caller registers a callback, calls StartGrab, then calls UnregisterCaptureCallback and switches to DQBuf. UnregisterCaptureCallback clears m_bIsRegCallback, so DQBuf gets past its checks. __DQBuf then finds m_queueImgData.Count equal to 0 and throws OUT_OF_RANGE with "ImgData queue length is 0". It throws on every call, because nothing ever enqueues. Only StopGrab followed by StartGrab recovers.

The opposite switch has its own gap. Say a caller is pulling with the pool at 5 and has taken two frames, so the pool holds 3. It then registers a callback. QBuf rejects every frame as soon as m_bIsRegCallback is true, so those two driver buffers cannot go back through GXQBuf until the callback is removed. In callback mode the driver is short of those buffers for as long as the callback stays.

For the first gap, I considered refilling the pool inside UnregisterCaptureCallback when grabbing is active. That puts a feature read after the driver has already accepted the unregistration. If reading StreamAnnouncedBufferCount failed there, the caller would get an exception from a call that actually succeeded, and the stream would stay in the same dead end with no retry path. I prefer to fill the pool lazily: DQBuf calls __PrepareImgData after its own checks. A failure then surfaces on the DQBuf that needed the pool, and the next DQBuf simply tries again.

Lazy filling needs a marker showing whether the pool has already been built for this grab. Without it, each DQBuf would enqueue another full set. Counting the queue is not a usable marker, because an empty queue can also mean the caller legitimately holds every frame. So I add a bool, m_bIsImgDataPrepared, guarded by m_queueMutex. __PrepareImgData sets it after filling and returns at once when it is already true. StopGrab clears it together with the queue.

DQBuf now calls __PrepareImgData on every call, so the common case has to stay cheap. __PrepareImgData creates a CGXFeatureControl and reads a feature. I therefore check the flag under the lock first and return before touching the feature. After reading the count I check again under the lock, because two threads could both pass the first check. The early return on m_bIsRegCallback stays where it is, so StartGrab still skips the pool while a callback is registered. In the normal pull case, StartGrab fills the pool and sets the flag, and every later DQBuf returns from the first check.

For the second gap, QBuf has to know which frames it handed out. A frame whose GetFrameBuffer is non-zero is not proof enough. The callback's m_frameData is filled by SetStFrameData and may carry a buffer pointer of its own, and passing that to GXQBuf would be wrong. So I keep a HashSet of CFrameData objects that __DQBuf has handed out and QBuf has not yet taken back. HashSet is already covered by the generic collections import. __DQBuf adds the object in the same lock where it dequeues it. QBuf removes the object in the lock where it enqueues it. StopGrab clears the set with the queue. CFrameData probably keeps reference equality, which is what the set needs.

In QBuf the callback check becomes: refuse when a callback is registered and the frame is not in that set. The test goes through a small helper that takes frameData converted with as. A frame of another type, or null, therefore becomes null and counts as not held, so it still gets the same INVALID_CALL and the same message as today. When no callback is registered, the && stops before the helper, and the hard cast further down still throws InvalidCastException for a foreign type, as it does now.

The order of checks is kept so that existing error texts do not move. Take a stream that is registered but not grabbing. The set is empty, because StopGrab clears it and it starts empty, so QBuf still throws "Can't call QBuf after register capture callback" before the start-grab check. For the callback's m_frameData, DQBuf never adds it to the set, so it is refused in callback mode exactly as before.

With the new lines, the first example goes like this. The first DQBuf after unregistering sees the flag false, reads the count of 5 and fills five objects. It then asks the driver for a buffer and dequeues one, leaving 4 in the pool. Every later DQBuf behaves as in a normal pull grab. In the second example, QBuf of either held frame while the callback is registered passes the check, hands the buffer to GXQBuf, and returns the object to the pool, which goes from 3 to 4. Those objects are ready when the caller switches back, and the pool never grows past the announced count.

Some edge cases need thought. If GXQBuf throws, the object stays in the set and out of the pool, which matches the existing comment that it is not returned on failure. A double QBuf in pull mode is unaffected, because that path never consults the set. Register during a grab, then unregister, leaves the flag true, so no second fill happens and frames still held simply flow back through QBuf. Close goes through StopGrab, so both the set and the flag reset there. The flag is read and written only under m_queueMutex, like the queue.

The file header describes the exclusivity rule and when the pool is filled, so it has to name the QBuf exception and the lazy fill. The __PrepareImgData comment about capping held frames at the announced count remains true. The new field and helper get summaries in the file's style. Nothing changes for CGXDevice, which only constructs streams and iterates them.

Tests should pin down several cases. A grab started with a callback, then unregistered, must let DQBuf succeed and give a pool of the announced count minus one. Repeated DQBuf calls in a normal pull grab must not grow the pool. QBuf of a frame held from before registration must succeed while the callback is registered. QBuf of the callback frame, of null or of a never-dequeued CFrameData must still throw INVALID_CALL with the callback message. Finally, a StopGrab followed by StartGrab must start with a fresh pool and an empty held set.

@@ -1,9 +1,12 @@
 /*
  * Wraps one native data stream and gives two ways to get frames: pull calls (GetImage, DQBuf/QBuf)
  * and a push callback. The two are exclusive: after RegisterCaptureCallback, the pull calls throw
- * INVALID_CALL, and StartGrab skips filling the pool. When grabbing starts without a callback, a
- * queue is filled with one empty CFrameData per announced buffer. Each DQBuf takes one of these
- * objects and each QBuf puts it back, all under m_queueMutex. Open must come first, because every
+ * INVALID_CALL, except that QBuf still takes back frames that DQBuf handed out before the callback
+ * was registered. StartGrab skips filling the pool while a callback is registered. When grabbing
+ * starts without a callback, a queue is filled with one empty CFrameData per announced buffer; when
+ * it starts with one, the first DQBuf after UnregisterCaptureCallback fills it instead. Each DQBuf
+ * takes one of these objects and each QBuf puts it back, all under m_queueMutex. This lets a grab
+ * switch between the two ways without a restart. Open must come first, because every
  * public call checks that both handles are non-zero. Most driver calls use the device handle,
  * while start, stop and payload size use the stream handle.
  */
@@ -68,6 +71,8 @@
             lock (m_queueMutex)
             {
                 m_queueImgData.Clear();
+                m_setDQBufFrames.Clear();
+                m_bIsImgDataPrepared = false;
             }
 
             m_bIsStartGrab = false;
@@ -182,6 +187,10 @@
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_CALL, "Can't call DQBuf before start grab");
             }
 
+            // A grab that started with a capture callback has no pool yet. It is filled by the
+            // first DQBuf after the callback is removed; once filled, this returns at once.
+            __PrepareImgData();
+
             return __DQBuf(nTimeout);
         }
 
@@ -189,7 +198,9 @@
         {
             __CheckInit();
 
-            if (m_bIsRegCallback)
+            // Frames taken by DQBuf before the callback was registered may still be handed back,
+            // so their buffers return to the driver. Any other frame is refused in callback mode.
+            if (m_bIsRegCallback && !__IsDQBufFrame(frameData as CFrameData))
             {
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_CALL, "Can't call QBuf after register capture callback");
             }
@@ -216,6 +227,7 @@
 
             lock (m_queueMutex)
             {
+                m_setDQBufFrames.Remove(pMyFrameData);
                 m_queueImgData.Enqueue(pMyFrameData);
             }
         }
@@ -341,6 +353,16 @@
                 return;
             }
 
+            // Once the pool is filled for this grab, later calls do nothing, so DQBuf can call
+            // this every time without reading the feature again.
+            lock (m_queueMutex)
+            {
+                if (m_bIsImgDataPrepared)
+                {
+                    return;
+                }
+            }
+
             CGXFeatureControl objFeatureControl = new CGXFeatureControl(m_pDeviceHandleDS);
 
             // For example, an announced count of 5 puts 5 empty CFrameData objects in the pool.
@@ -349,10 +371,18 @@
 
             lock (m_queueMutex)
             {
+                // Another caller may have filled the pool while the feature was read.
+                if (m_bIsImgDataPrepared)
+                {
+                    return;
+                }
+
                 for (Int64 nCnt = 0; nCnt < nAnnounceBufferCount; nCnt++)
                 {
                     m_queueImgData.Enqueue(new CFrameData());
                 }
+
+                m_bIsImgDataPrepared = true;
             }
         }
 
@@ -376,6 +406,7 @@
             {
                 
                 objFrame = m_queueImgData.Dequeue();
+                m_setDQBufFrames.Add(objFrame);
             }
 
             GX_FRAME_BUFFER stFrameBuffer = new GX_FRAME_BUFFER();
@@ -385,6 +416,23 @@
             objFrame.SetDQBufFrameData(pBuffer, stFrameBuffer);
 
             return objFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the frame was handed out by DQBuf on this stream and not yet returned.
+        /// A null frame, or one of another type, is never held.
+        /// </summary>
+        private bool __IsDQBufFrame(CFrameData objFrame)
+        {
+            if (objFrame == null)
+            {
+                return false;
+            }
+
+            lock (m_queueMutex)
+            {
+                return m_setDQBufFrames.Contains(objFrame);
+            }
         }
 
         private void __CheckInit()
@@ -419,6 +467,16 @@
         /// The pool of frame objects for DQBuf/QBuf, always accessed under m_queueMutex.
         /// </summary>
         private Queue<CFrameData> m_queueImgData = new Queue<CFrameData>();
+        /// <summary>
+        /// Frames handed out by DQBuf and not yet returned by QBuf, accessed under m_queueMutex.
+        /// Cleared by StopGrab.
+        /// </summary>
+        private HashSet<CFrameData> m_setDQBufFrames = new HashSet<CFrameData>();
+        /// <summary>
+        /// True once the pool is filled for the current grab, accessed under m_queueMutex.
+        /// Cleared by StopGrab.
+        /// </summary>
+        private bool m_bIsImgDataPrepared = false;
         private Object m_queueMutex = new Object();
     }
 }
